The value of a routing attribute is only available as raw text. Anything that needs a number or a yes/no flag has to convert that text itself, and two places can easily disagree about decimal separators, blanks or what counts as true. Let the item also offer its value read as a whole number, as a decimal and as a flag, independent of the machine's regional settings, with no value when the text does not fit. Bound consumers should be notified when such a reading changes. The text itself, its notifications and loading stay as they are.

RAT_Value is a plain string view over _model. The getter hands back whatever text the model holds, and the private setter stores new text and raises PropertyChanged for "RAT_Value" when the text differs. Nothing here says how that text reads as a number or a flag, so every consumer that wants more than text has to decide that for itself.

That is a real gap for a value that travels as text. A consumer calling decimal.Parse without a culture gets the regional settings of the machine, so "1.5" may come out as 1.5 on one workstation and as 15 or an error on another. Flags are just as loose: one caller may accept "true", another only "1". The item already owns the text, so it is the natural place to settle the reading once.

I want three read-only properties next to the string: RAT_ValueAsInt, RAT_ValueAsDecimal and RAT_ValueAsBool, all nullable. Null means the text does not read as that type. I prefer that to returning 0 or false, because a consumer could not tell a stored "0" from a stored "fast", and I prefer it to throwing, because a property getter used for binding should not fail merely because this attribute holds a word.

One alternative is to guess a single type from the text and expose an object. That pushes the decision back to the consumer, and "1" is ambiguous between a number and a flag. The consumer knows which type it expects for the key it is looking at, so separate properties suit it better. Deriving the type from RAT_Key is out as well: nothing here ties a key to a type, and I do not want to invent such a table.

The new properties compute from _model on each read and keep no parsed copy. The class presents its column properties as views over the model, so text changed by someone else holding the same model instance is visible through RAT_Value at once. A stored number would go stale in that situation while the string beside it did not. Parsing a short string is cheap enough that I see no reason to accept that mismatch.

For whole numbers I use NumberStyles.Integer with the invariant culture, which allows surrounding blanks and a leading sign and nothing else. For decimals the obvious choice would be NumberStyles.Number, but that also permits group separators, and under the invariant culture the comma is one: "1,5" would quietly become 15. A wrong number is worse than none, so I define a narrower style, Integer plus AllowDecimalPoint, under which "1,5" gives null. Exponents are refused too, since that style does not include them.

For flags, bool.TryParse already takes "true" and "false" in any letter case. I also accept the whole numbers 1 and 0, since flags kept as text are probably written that way in some rows. It goes through the same whole-number reading, so blanks around the digit behave alike in both views. Any other number, such as "2", gives null, because calling it true would be a guess.

Take the text "12.50". Today a consumer gets the string "12.50" from RAT_Value and nothing more. Afterwards RAT_Value still gives "12.50", RAT_ValueAsDecimal gives 12.50, and the other two give null, since the decimal point is not allowed in a whole number and the text is not a flag. With "1", the string stays "1" and the three readings are 1, 1 and true. Text such as "fast" gives null for all three.

Notification needs care. The setter raises PropertyChanged only for "RAT_Value", so a control bound to one of the readings would show the old number after a load. The setter therefore has to announce them too. Raising all three on every text change would be simplest, but the comment in Load promises that notifications go out only for values that differ, and I want the readings to honour that as well. So the setter keeps the previous text, stores the new one, and compares the reading of the previous text with the current one for each type.

As an example, take a model holding "7" and a load that brings "07". Today that raises one notification, for "RAT_Value". Afterwards it still raises exactly that one, because the text differs while 7 equals 7 and the flag reading is null both times. Going from "true" to "1" raises "RAT_Value", then the whole-number and decimal readings, which go from null to 1, but not the flag, which is true before and after. Decimals compare by value, so "1.5" to "1.50" counts as unchanged; a display that shows trailing zeros should bind to the text instead.

The order matters slightly. The text is stored first and "RAT_Value" is announced first, as now, and the readings follow. A handler that reacts to "RAT_Value" by looking at a reading already gets the new one, because the getters go to the model. Loading the same text a second time never enters the branch, so it announces nothing at all, and the comment in Load only needs a sentence about the readings.

Edge cases mostly fall out of the TryParse family. Null and empty text give null without an exception, so there is no separate check for them. A number outside the int range, such as "3000000000", gives null as a whole number but 3000000000 as a decimal, which is honest about what fits. I put the conversions in three small private static methods, because both the getters and the setter's comparison need them, and sharing them is what keeps a notification in step with what the property returns.

For existing callers the text property keeps its type, its name and its setter condition, and the assignments in Load do not change. The additions are public, though, so anything that enumerates the public properties of the item, for instance a grid that generates its own columns, would probably pick up three more; that still has to be checked. They have no setters, so they cannot be mistaken for further columns to write back. The only new import is System.Globalization.

A test should load models with chosen texts and check all three readings: "12.50", "1", "0", "TRUE", " 7 ", "1,5", "2", "3000000000", "fast", empty and null. It should run at least the decimal cases under a culture whose decimal separator is a comma, since that is where a careless version would go wrong. A second test should record the property names raised while loading "7", then "07", then "true", then "1", and pin both the names and their order, with "RAT_Value" always first.

@@ -3,8 +3,11 @@
  * base Id; all other columns are stored on the _model instance held by the base class, so the
  * properties act as views over that model. GetData fetches the office's result containers, and
  * Load copies one model's values onto this item's own model through the notifying setters.
+ * The value column is text; the RAT_ValueAs... properties read that text as a whole number, a
+ * decimal or a flag, always with the invariant culture, and are null when the text does not fit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
 
@@ -12,11 +15,16 @@
 
 /// <summary>
 /// Routing attribute entry for one office, backed by the cached routing attribute model, which its column
-/// properties read and write through.
+/// properties read and write through. The value text can also be read as a number or a flag.
 /// </summary>
 public class RoutingAttribute : CacheItem<Model.Cache.RoutingAttribute>
 {
     /// <summary>
+    /// Group separators are left out on purpose: with them "1,5" would be read as 15.
+    /// </summary>
+    private const NumberStyles DecimalValueStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
     /// The id is the one column kept in the base Id rather than on _model, so code that reads Id
     /// sees the same value.
     /// </summary>
@@ -145,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// The value as the text held by _model. A change also raises PropertyChanged for each typed
+    /// reading of the text that comes out different.
+    /// </summary>
     public string RAT_Value
     {
         get => _model.RAT_Value;
@@ -152,10 +164,51 @@
         {
             if (_model.RAT_Value != value)
             {
+                string previous = _model.RAT_Value;
                 _model.RAT_Value = value;
                 OnPropertyChanged("RAT_Value");
-            }
-        }
+
+                // Different text can still read the same, "7" and "07" for example.
+                if (ParseInt(previous) != RAT_ValueAsInt)
+                {
+                    OnPropertyChanged("RAT_ValueAsInt");
+                }
+
+                if (ParseDecimal(previous) != RAT_ValueAsDecimal)
+                {
+                    OnPropertyChanged("RAT_ValueAsDecimal");
+                }
+
+                if (ParseBool(previous) != RAT_ValueAsBool)
+                {
+                    OnPropertyChanged("RAT_ValueAsBool");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// RAT_Value read as a whole number, or null when the text is not one or is out of range.
+    /// </summary>
+    public int? RAT_ValueAsInt
+    {
+        get => ParseInt(_model.RAT_Value);
+    }
+
+    /// <summary>
+    /// RAT_Value read as a decimal with a point as separator, or null when the text is not one.
+    /// </summary>
+    public decimal? RAT_ValueAsDecimal
+    {
+        get => ParseDecimal(_model.RAT_Value);
+    }
+
+    /// <summary>
+    /// RAT_Value read as a flag: true/false in any letter case, or 1/0. Null for any other text.
+    /// </summary>
+    public bool? RAT_ValueAsBool
+    {
+        get => ParseBool(_model.RAT_Value);
     }
 
     /// <summary>
@@ -174,7 +227,8 @@
     {
         // Assigns in column order; each assignment raises PropertyChanged only for values that
         // differ from what _model already holds, so loading the same model twice notifies nothing
-        // the second time.
+        // the second time. RAT_Value also notifies for its typed readings, again only for those
+        // that differ.
         OFF_Id = model.OFF_Id;
         RAT_Id = model.Id;
         RAT_PST_Id = model.RAT_PST_Id;
@@ -187,4 +241,40 @@
         RAT_Key = model.RAT_Key;
         RAT_Value = model.RAT_Value;
     }
+
+    private static int? ParseInt(string text)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
+
+    private static decimal? ParseDecimal(string text)
+    {
+        if (decimal.TryParse(text, DecimalValueStyle, CultureInfo.InvariantCulture, out decimal parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
+
+    private static bool? ParseBool(string text)
+    {
+        if (bool.TryParse(text, out bool parsed))
+        {
+            return parsed;
+        }
+
+        // Numbers other than 1 and 0 are not taken as a flag.
+        return ParseInt(text) switch
+        {
+            1 => true,
+            0 => false,
+            _ => null
+        };
+    }
 }
